The numeric text box can limit how many digits go before and after the decimal point and whether a minus sign is allowed, but it cannot limit the value itself. Fields such as a quantity from 1 to 999 or a rate of at most 100 accept 0 or 500 without complaint, so every form has to add its own range check. The box should optionally take a lowest and a highest allowed value and refuse to let focus leave while the value lies outside them. Typing must stay free, because intermediate values can pass through the range. Boxes with no range set should behave as they do now.

Today the box has three knobs: DecimalDigits, DecimalPlace and AllowMinus. IsValidText turns them into a shape check. Empty text and a lone "-" pass. Anything else must parse with the box's number styles, must not start with '-' unless AllowMinus is set, and must have at most DecimalDigits characters before the decimal separator and at most DecimalPlace after it. That check runs on two paths. OnKeyPress builds the prospective text and refuses the key when it fails. OnValidating asks the ValidatingWindow, whose PerformValidating calls IsValidText on the current text, and cancels the event when it returns false.

What is missing is any bound on the value. With DecimalDigits 3 the box takes anything from 0 to 999, and the only way to say "1 to 999" or "at most 100" is an extra Validating handler on every form. That logic belongs with the other limits.

I want two optional properties, MinValue and MaxValue, both decimal? and null by default. Null means no bound, so every existing box, including those built in the cell editor tests with DecimalDigits, DecimalPlace and AllowMinus, behaves exactly as before. I follow the style of the other properties: a backing field, a plain getter and setter, and a DefaultValue attribute, here DefaultValue(null), so the designer does not serialise an unset bound. Their summaries are in Japanese like the neighbouring ones.

The main decision is where the range is enforced. Folding it into IsValidText is the obvious move, but wrong, because IsValidText also drives OnKeyPress. With MinValue 10, typing "50" passes through "5", which would be refused, so the user could never type 50. The digit and sign limits are safe to check per keystroke because a prefix of a valid number never has more digits than the number. A lower bound does not have that property, and an upper bound has a similar problem once digits are deleted or inserted mid-text. So the range is checked only when focus leaves the box.

For that I add a private IsInRange(string text) next to IsValidText, and PerformValidating returns IsValidText(text) && IsInRange(text). PerformValidating is public on the nested ValidatingWindow, so a caller that runs the check by hand also gets the range. The nested class can call the private member of its enclosing class, as it already does with IsValidText. Because it goes through PerformValidating, RemoveValidating still skips the whole check once, range included. That matters for the grid binding case the window exists for.

IsInRange parses with the same Styles and CurrentCulture as GetDecimal. Text that does not parse (empty, a lone "-", or garbage) returns true, which leaves the decision to IsValidText. Empty text therefore stays acceptable even with MinValue 1, in line with the box treating empty as "no value" and GetDecimal returning null for it. A form that needs a value must still check for null, as today. I think that is right: a range bound is not a required-field flag. The comparisons are inclusive, value < MinValue and value > MaxValue fail, so the bounds themselves pass.

Take DecimalDigits 3, MinValue 1 and MaxValue 999, with "0" in the box. Today IsValidText("0") is true, so Validating passes and focus leaves. With the new lines, IsValidText is still true, but 0 < 1 makes IsInRange false and the event is cancelled. With "250" both checks pass, so nothing changes. With AllowMinus set, MinValue -10 and text "-25", the shape check passes but -25 < -10 cancels. With text "-" the parse fails, IsInRange returns true, and the lone minus is accepted exactly as before.

Edge cases. If MinValue is greater than MaxValue, every parsed value fails one of the two comparisons and only empty text or a lone "-" can leave the box. I do not throw in the setters, because the designer sets properties in its own order, MaxValue before MinValue alphabetically, and a transient inversion while a form is loading must not blow up. A bound that contradicts DecimalDigits, such as MaxValue 5000 with three integer digits, is harmless: the digit limit simply wins while typing. Bounds with more decimal places than DecimalPlace work because the comparison is on decimals.

Some comments have to follow. The class summary now mentions the range and that it is checked on leaving. The OnKeyPress summary speaks of "the limits"; I make it say digit limits and note that the range waits for Validating, so nobody expects keystrokes to be refused by range. The OnValidating summary and the PerformValidating summary both gain the range, so they stay true.

A test should pin down four things. First, with MinValue 1 and MaxValue 999, PerformValidating is false for "0" and "1000" (the latter set through Text, since typing is blocked by digits) and true for "1", "999" and "". Second, a key press of '5' into an empty box with MinValue 10 is not handled, which shows that typing is unaffected. Third, after RemoveValidating the next Validating passes even for an out-of-range value and the one after it fails. Fourth, with both bounds null, every case that passes today still passes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Text box for a number with at most DecimalDigits digits before the decimal point and
-    /// DecimalPlace after it, negative only when AllowMinus is set.
+    /// DecimalPlace after it, negative only when AllowMinus is set, and, on leaving the box,
+    /// no less than MinValue and no more than MaxValue when they are set.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -55,6 +56,30 @@
             set { this._allowMinus = value; }
         }
         private bool _allowMinus;
+
+        /// <summary>
+        /// 許容する最小値を取得または設定します。null は下限なしです。
+        /// 入力中ではなく Validating で確認されます。
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MinValue
+        {
+            get { return this._minValue; }
+            set { this._minValue = value; }
+        }
+        private decimal? _minValue;
+
+        /// <summary>
+        /// 許容する最大値を取得または設定します。null は上限なしです。
+        /// 入力中ではなく Validating で確認されます。
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MaxValue
+        {
+            get { return this._maxValue; }
+            set { this._maxValue = value; }
+        }
+        private decimal? _maxValue;
 
         /// <summary>
         /// The text's value; null for empty text, a lone "-" or text that is no number.
@@ -119,8 +144,25 @@
         }
 
         /// <summary>
-        /// Refuses a character that would take the text outside the limits; only digits, the
-        /// decimal separator and a leading '-' go in. Control keys pass.
+        /// Whether the text's value lies within MinValue and MaxValue, bounds included; text with
+        /// no value (empty, a lone "-", or no number) passes and is left to IsValidText.
+        /// </summary>
+        private bool IsInRange(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, Styles, CultureInfo.CurrentCulture, out value))
+                return true;
+            if (this.MinValue.HasValue && value < this.MinValue.Value)
+                return false;
+            if (this.MaxValue.HasValue && value > this.MaxValue.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses a character that would take the text outside the digit limits; only digits, the
+        /// decimal separator and a leading '-' go in. Control keys pass. MinValue and MaxValue are
+        /// not checked here but on Validating, since a value may pass through the range while typed.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -136,7 +178,8 @@
         }
 
         /// <summary>
-        /// Cancels the event when the text fails the check, unless the event is to be skipped.
+        /// Cancels the event when the text fails the check or its value lies outside MinValue and
+        /// MaxValue, unless the event is to be skipped.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
@@ -168,11 +211,13 @@
             }
 
             /// <summary>
-            /// Runs the box's check; true when the text passes.
+            /// Runs the box's check; true when the text passes the digit limits and its value lies
+            /// within MinValue and MaxValue.
             /// </summary>
             public bool PerformValidating()
             {
-                return this._owner.IsValidText(this._owner.Text);
+                string text = this._owner.Text;
+                return this._owner.IsValidText(text) && this._owner.IsInRange(text);
             }
 
             internal bool OnValidating()
